Diablo II settings are applied by swapping files into the game folder: the patch files, the glide and maphack DLLs, the maphack presets and the language MPQs. Those swaps only look at file size, so a target of the same size but different content is never replaced. A different build of the DLL, a preset edited by hand, or a language pack with an equal byte count all keep the wrong file even after the user changes the setting. Applying settings should leave every one of these targets identical to its chosen source, while still skipping the copy when the files already match.

Most swaps in the Diablo II apply path follow the same pattern. It checks that the source file exists, compares `GetFileSize()` on source and target, and calls `File.Copy` with overwrite only when the sizes differ. The header comment says it plainly: same-size files with different content are left alone. `Patch`, `MelhoresGraficos`, `Maphack` and the three branches of `Linguagem` all use this check. So it is one design decision spread over about a dozen call sites, not a single slip.

Size is a weak proxy for identity in this folder. Two builds of `glide3x.dll` can easily have the same length. A `maphack_<mode>.cfg` preset and a hand-tweaked `maphack.cfg` can differ by one character swapped for another. Localized MPQs are padded archives, so equal lengths are not unlikely. In all of these cases the user flips a setting, `Configure` runs, and nothing changes on disk. That looks like the launcher ignoring the option.

I want one rule shared by every swap. Copy when the target is missing, when the sizes differ, or when the bytes differ. Otherwise leave the target untouched. Keeping "do nothing when already equal" matters. Some of these targets are DLLs the game may have loaded, and avoiding needless writes on each launch is worth something. That rules out the simplest fix the code suggests, which is to drop the size check and always copy the way `RestaurarVideo` does. Unconditional copies of MPQs would also rewrite tens of megabytes on every `Configure` call.

I considered hashing both files, but that buys nothing here. Both files would still be read in full, and a chunked byte comparison can stop at the first mismatch. Comparing timestamps is also unreliable. `File.Copy` preserves the source's write time, and a file dropped in by hand can carry any date. So the plan is a private `ArquivosDiferentes(origem, destino)`. It returns true if the target does not exist or if `GetFileSize()` differs, and only then opens both files and compares them in 80 KB blocks. The size check stays first, so the common case of different lengths is as cheap as today.

Reading blocks needs care, because `Stream.Read` may return fewer bytes than requested. If I compared raw `Read` results, two identical files could look different just because the reads split at different points. A small `LerBloco` helper loops until the buffer is full or the stream ends, and returns the count. The comparison then treats different counts as a difference. A count of zero on both sides means the files ended together with no mismatch, which is equal. Otherwise a plain index loop compares the two buffers up to that count. I am avoiding span APIs so the code reads like the rest of the file.

The existence-plus-difference-plus-copy sequence repeats everywhere, so I am folding it into `CopiarSeDiferente(origem, destino)`. It keeps the `File.Exists(origem)` guard each call site has today, which covers the case of a source missing from the game folder. That helper replaces the conditions in `Patch`, both branches of `MelhoresGraficos`, both maphack copies, and all six language copies. The helpers are private and Portuguese-named like the neighbouring methods. No public member changes, so `Configure` and the callers that run `GetSettings` followed by `Configure(settings)` are unaffected.

A few rules must survive unchanged. The `personalizado` exclusion in `Maphack` stays as a separate condition in front of the helper call, so a hand-edited `maphack.cfg` is still never overwritten in that mode. The comment next to it stays true. `AjusteAudio` deliberately has no size check and keeps an existing `dsound.dll`. I am leaving it alone because its rule is "only create, never refresh". `RestaurarVideo` is already unconditional, so the `RestaurarVideo`-then-`BloquearCursor` ordering is untouched. The pre-switch block in `Linguagem` that seeds the base files from the Portuguese ones when they are missing also stays as it is.

One example is the graphics swap with `MelhoresGraficos` on. Say `glide3x_a.dll` and `glide3x.dll` are both 400,000 bytes but differ at offset 1,024. Today `400000 != 400000` is false and no copy happens. With the new rule the sizes match, the first block comparison finds the mismatch, and `glide3x_a.dll` is copied over `glide3x.dll`. If the two files are byte-identical, both paths skip the copy. The new path reads both files once to confirm this.

Another example is `Idioma` set to "English", with `BaseMod_en.mpq` and `BaseMod.mpq` currently holding the Portuguese content at the same length. The old code keeps Portuguese. The new code sees the content differ and installs the English archive. `SGD2FreeRes.mpq` gets the same treatment from `SGD2FreeRes_en.mpq`.

Edge cases. A missing target now counts as different by an explicit check, before `GetFileSize()` is ever called on it. I don't have to rely on whatever that extension probably returns for a path that does not exist. The old code also copied in that situation, unless the source happened to match that sentinel size, so the new rule is at least as eager. Empty files on both sides compare equal: both reads return zero immediately. In `Patch`, `filePathGame` is still built by plain concatenation, so the comparison looks at exactly the path that gets copied to. I am deliberately not changing that concatenation here.

Locking needs a look. `File.OpenRead` opens with read sharing. A DLL loaded by a running game is usually mapped in a way that still allows reading, so the comparison should probably succeed where the copy itself would fail anyway. If a target were opened exclusively, the comparison would now throw even when the files match. Before, nothing was touched in that case. That only happens with the game running during `Configure`, which the launcher presumably avoids, but it is worth keeping in mind.

The cost is an extra full read of same-size pairs on each `Configure` call. For most pairs the sizes already differ, so nothing changes. For equal-size MPQs it means streaming both archives once. That is noticeably cheaper than copying them and only happens in the ambiguous case that today gives the wrong answer.

Comments must follow the behaviour. The file header's sentence about same-size files being left alone becomes false, so it should now say that swaps copy when the target is missing or differs in size or content. The `Patch` comment saying files are copied "only when the two sizes differ" needs the same correction. The helper gets a short comment explaining why blocks are read fully before comparing.

A test should set up a temporary game directory with `Diretorio` ending in a separator. It should contain `glide3x_a.dll` and `glide3x.dll` of equal length but different bytes, then run `MelhoresGraficos` with the option on and assert the target now equals the source byte for byte. A second case should check that identical files keep their original last-write time, proving no copy happened. A third should cover `ModoMaphack.personalizado` with a same-size `maphack.cfg` and assert it is untouched, pinning the exclusion.

@@ -4,8 +4,8 @@
  * registry values. GetSettings picks a view-model type by game and reads its file, writing a
  * default file when none exists. Configure runs the apply steps in a fixed order: RestaurarVideo
  * overwrites d2dx.cfg before BloquearCursor edits it, so the cursor edit lands on the restored
- * copy. Most swaps copy only when file sizes differ, so same-size files with different content are
- * left alone.
+ * copy. Most swaps copy only when the target is missing or differs from the source in size or
+ * content, so a same-size file with different bytes is still replaced.
  */
 using System;
 using System.IO;
@@ -154,7 +154,7 @@
 		{
 			var pathGame = settings.Diretorio;
 			// Patch files come from <Diretorio>/patch/<Patch>/<Versao>. Each one is copied onto
-			// the game file with the same name only when the two sizes differ.
+			// the game file with the same name only when the two files differ in size or content.
 			var pathPatch = Path.Combine(settings.Diretorio, "patch", settings.Patch, settings.Versao);
 
 			if (!Directory.Exists(pathPatch)) return;
@@ -167,10 +167,7 @@
 				// target to land inside the game folder.
 				var filePathGame = pathGame + file.Name;
 
-				if (File.Exists(file.FullName) && file.FullName.GetFileSize() != filePathGame.GetFileSize())
-				{
-					File.Copy(file.FullName, filePathGame, true);
-				}
+				CopiarSeDiferente(file.FullName, filePathGame);
 			}
 		}
 
@@ -183,17 +180,11 @@
 
 			if (settings.MelhoresGraficos)
 			{
-				if (File.Exists(fileGlideA) && fileGlideA.GetFileSize() != fileGlide.GetFileSize())
-				{
-					File.Copy(fileGlideA, fileGlide, true);
-				}
+				CopiarSeDiferente(fileGlideA, fileGlide);
 			}
 			else
 			{
-				if (File.Exists(fileGlideS) && fileGlideS.GetFileSize() != fileGlide.GetFileSize())
-				{
-					File.Copy(fileGlideS, fileGlide, true);
-				}
+				CopiarSeDiferente(fileGlideS, fileGlide);
 			}
 		}
 
@@ -228,17 +219,14 @@
 
 			if (settings.Maphack)
 			{
-				if (File.Exists(fileMaphack_) && fileMaphack_.GetFileSize() != fileMaphack.GetFileSize())
-				{
-					File.Copy(fileMaphack_, fileMaphack, true);
-				}
+				CopiarSeDiferente(fileMaphack_, fileMaphack);
 
 				// In personalizado mode the preset is not copied, so a hand-edited maphack.cfg
 				// survives. Otherwise the preset name comes from the enum value's name, as
 				// maphack_<mode>.cfg.
-				if (settings.ModoMaphack != ModoMaphack.personalizado && File.Exists(fileConfigModo) && fileConfigModo.GetFileSize() != fileConfig.GetFileSize())
-				{
-					File.Copy(fileConfigModo, fileConfig, true);
+				if (settings.ModoMaphack != ModoMaphack.personalizado)
+				{
+					CopiarSeDiferente(fileConfigModo, fileConfig);
 				}
 			}
 			else if (File.Exists(fileMaphack))
@@ -272,27 +260,16 @@
 			switch (settings.Idioma)
 			{
 				case "Português":
-					if (File.Exists(fileBaseModPT) && fileBaseModPT.GetFileSize() != fileBaseMod.GetFileSize())
-						File.Copy(fileBaseModPT, fileBaseMod, true);
-
-					if (File.Exists(fileSGDPT) && fileSGDPT.GetFileSize() != fileSGD.GetFileSize())
-						File.Copy(fileSGDPT, fileSGD, true);
+					CopiarSeDiferente(fileBaseModPT, fileBaseMod);
+					CopiarSeDiferente(fileSGDPT, fileSGD);
 					break;
 				case "English":
-					if (File.Exists(fileBaseModEN) && fileBaseModEN.GetFileSize() != fileBaseMod.GetFileSize())
-						File.Copy(fileBaseModEN, fileBaseMod, true);
-
-					if (File.Exists(fileSGDEN) && fileSGDEN.GetFileSize() != fileSGD.GetFileSize())
-						File.Copy(fileSGDEN, fileSGD, true);
-
+					CopiarSeDiferente(fileBaseModEN, fileBaseMod);
+					CopiarSeDiferente(fileSGDEN, fileSGD);
 					break;
 				case "Spanish":
-					if (File.Exists(fileBaseModES) && fileBaseModES.GetFileSize() != fileBaseMod.GetFileSize())
-						File.Copy(fileBaseModES, fileBaseMod, true);
-
-					if (File.Exists(fileSGDES) && fileSGDES.GetFileSize() != fileSGD.GetFileSize())
-						File.Copy(fileSGDES, fileSGD, true);
-
+					CopiarSeDiferente(fileBaseModES, fileBaseMod);
+					CopiarSeDiferente(fileSGDES, fileSGD);
 					break;
 			}
 		}
@@ -355,5 +332,62 @@
 				File.WriteAllLines(pathFileD2D, lines);
 			}
 		}
+
+		private static void CopiarSeDiferente(string origem, string destino)
+		{
+			if (File.Exists(origem) && ArquivosDiferentes(origem, destino))
+			{
+				File.Copy(origem, destino, true);
+			}
+		}
+
+		private static bool ArquivosDiferentes(string origem, string destino)
+		{
+			if (!File.Exists(destino)) return true;
+
+			// Sizes are compared first so the usual case needs no reading; only same-size files
+			// are compared byte by byte.
+			if (origem.GetFileSize() != destino.GetFileSize()) return true;
+
+			const int tamanhoBloco = 81920;
+			var bufferOrigem = new byte[tamanhoBloco];
+			var bufferDestino = new byte[tamanhoBloco];
+
+			using var streamOrigem = File.OpenRead(origem);
+			using var streamDestino = File.OpenRead(destino);
+
+			while (true)
+			{
+				var lidosOrigem = LerBloco(streamOrigem, bufferOrigem);
+				var lidosDestino = LerBloco(streamDestino, bufferDestino);
+
+				if (lidosOrigem != lidosDestino) return true;
+
+				if (lidosOrigem == 0) return false;
+
+				for (var i = 0; i < lidosOrigem; i++)
+				{
+					if (bufferOrigem[i] != bufferDestino[i]) return true;
+				}
+			}
+		}
+
+		private static int LerBloco(Stream stream, byte[] buffer)
+		{
+			// Stream.Read may return fewer bytes than asked, so the block is filled until the
+			// buffer is full or the stream ends, keeping both sides aligned for the comparison.
+			var total = 0;
+
+			while (total < buffer.Length)
+			{
+				var lidos = stream.Read(buffer, total, buffer.Length - total);
+
+				if (lidos == 0) break;
+
+				total += lidos;
+			}
+
+			return total;
+		}
 	}
 }
